When a command lacks its object name or value, or names an object that doesn't exist or lacks the needed component, the player sees a raw runtime error such as a null reference or index out of range. The player should instead get a plain message saying what is wrong.

Command splits the line and indexes the parts without checking how many there are. "click", "key" and "wait" read w[1], while "slide" and "send" read w[2]. A short line fails with an IndexOutOfRangeException, which Main catches and prints with the runtime's own message. Only click checks the found object. For type, slide and send, a null go, or an object without an InputField or Slider, fails with a NullReferenceException. The comment above GameObject.Find admits this. The player then sees "Object reference not set to an instance of an object" and has no clue which part of the line was wrong.

I want each command to check its own input, the way click already does, and not lean on the catch in Main. That catch still serves real parse failures: float.Parse on "abc", or Enum.Parse on an unknown key name. So I keep it and narrow its comment, because a missing object no longer reaches it. I check the word count once before the switch. A small switch expression gives the words each known command needs. "type" needs 2 because its text may be empty. "send" needs 3 because its argument is optional. Unknown words map to 1, so they still fall through to the default case and print Help unchanged. Right after Find, a missing object for type, slide or send returns early with "no object NAME". Click keeps its own "no visible button" path. Inside the type and slide cases, a missing component gets its own message. Names in all sections of a switch share one scope, and b is already taken, so I use field and slider as the local names.

Two examples. "slide volume" prints an index-out-of-range error today. It will print "slide is missing words; " followed by the help text. "type nosuch hi" prints a null-reference error today. It will print "no object nosuch". A bare "click" currently throws on w[1]. It will now report missing words. An empty line still gives w[0] = "" and the help text.

Tests should pin these messages, and also check that valid commands behave exactly as before.

@@ -26,8 +26,8 @@
         // tested before the next line is read.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            // A failing command, such as one naming an object that isn't found (go is null) or
-            // giving an unparsable number, is printed and the loop goes on.
+            // A failing command, such as one giving an unparsable number or an unknown key name,
+            // is printed and the loop goes on.
             try { Command(line); }
             catch (Exception e) { Console.WriteLine("cannot do \"" + line + "\": " + e.Message); }
         }
@@ -38,9 +38,26 @@
         // Send keeps four parts and every other command three, so the last part may hold spaces:
         // "type janame a b" sets the text "a b".
         string[] w = line.Split(' ', line.StartsWith("send") ? 4 : 3);
-        // Only click checks for a missing object; the other commands throw on it and end in the
-        // catch in Main.
+        // A known command that lacks its name or value says so instead of failing on w[1] or w[2];
+        // type needs no text and send no argument.
+        int needed = w[0] switch
+        {
+            "click" => 2, "type" => 2, "key" => 2, "wait" => 2,
+            "slide" => 3, "send" => 3,
+            _ => 1,
+        };
+        if (w.Length < needed)
+        {
+            Console.WriteLine(w[0] + " is missing words; " + Help);
+            return;
+        }
+        // Click, type, slide and send report an object that isn't found instead of throwing on it.
         GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
+        if (go == null && (w[0] == "type" || w[0] == "slide" || w[0] == "send"))
+        {
+            Console.WriteLine("no object " + w[1]);
+            return;
+        }
         switch (w[0])
         {
             case "click":
@@ -50,10 +67,14 @@
                 else b.onClick.Invoke();
                 break;
             case "type":
-                go.GetComponent<InputField>().text = w.Length > 2 ? w[2] : "";
+                InputField field = go.GetComponent<InputField>();
+                if (field == null) Console.WriteLine(w[1] + " has no input field");
+                else field.text = w.Length > 2 ? w[2] : "";
                 break;
             case "slide":
-                go.GetComponent<Slider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                Slider slider = go.GetComponent<Slider>();
+                if (slider == null) Console.WriteLine(w[1] + " has no slider");
+                else slider.value = float.Parse(w[2], CultureInfo.InvariantCulture);
                 break;
             case "key":
                 // Case is ignored in the KeyCode name, and one frame is run right after the press.
